Editing the sample viscosity by hand can mislabel a number the operator never typed. The evidence switches to "entered manually" at once, even when the box is emptied or holds text that is not a number, while the settings keep the earlier automatic value, which then passes as a documented measurement. The stored viscosity should follow what was typed, and anything other than a positive number should be recorded as pending. A later automatic suggestion should show in the field. When an estimate is discarded for belonging to another model, the evidence should say so.

The sample viscosity is really three things that have to agree: a number, a model id and a sentence of evidence. The ViscosityText setter changes only two of them. It empties ViscosityModelId and writes the operator sentence into ViscosityEvidence, whatever the text is, and then hands the raw text to Write. Nothing in the setter itself assigns ViscosityMilliPascalSeconds, so the settings probably keep the previous number until a calculation reads the field back.

That gap matters because of DocumentedManualViscosity. It accepts a value as manual when the model id is empty, the number is finite and positive, and the evidence is not blank. An automatic estimate normally fails that test because of its model id. Once the setter has run, the same estimate passes it: the id is gone, the old number is still positive and the evidence claims an operator. The comment on the property says that acquisition suggestions no longer overwrite such a value, so the mislabelled number can outlive the sample it was estimated for.

Take settings that hold 0.89 with a non-empty model id. If the operator empties the box, the present lines leave 0.89 with an empty id and the manual sentence, and DocumentedManualViscosity returns true. With the new lines the number becomes 0, the evidence says the viscosity is pending, and the predicate returns false, so the next acquisition is free to propose its own value. If the operator types "1.2" instead, the present setter labels 0.89 as the operator's value, while the new one stores 1.2 beside the same manual sentence.

I put the decision in one helper, RecordManualViscosity, next to the predicate it has to satisfy. It parses with TryNumber, requires a finite value above zero, and then sets id, number and evidence together. The condition mirrors the numeric half of DocumentedManualViscosity on purpose: whatever the helper calls the operator's value is accepted there, and whatever it calls pending is refused there.

The alternative would be to tighten DocumentedManualViscosity, but it cannot help. It receives a model id, a number and a sentence, and by the time it runs those three already tell a consistent false story. Leaving the evidence untouched for bad text is no better: the field would show one thing while the settings went on describing an estimate the operator had just rejected. Zero is already how this code expresses a pending viscosity, so I reuse that instead of introducing another marker.

A partly typed number needs some thought. If the field updates on each keystroke, "0" is pending for a moment and "0.8" then becomes a manual value, because each assignment is judged afresh. Negative text is recorded as 0 in the settings, but the raw text still goes through Write, so the operator keeps seeing what was typed. Any complaint a calculation raises about that text should probably remain, since the text itself is not altered; that is worth checking where the inputs are read.

Storing zero for rejected text has one consequence in ApplyScientificAcquisitionSuggestions. The automatic branch can now replace a value whose raw text is still remembered, and remembered text probably takes precedence over the setting on display. So after filling in the suggestion I forget the typed text and notify ViscosityText. I do this only when the settings object passed in is the active one. The known call passes Settings, but the method takes the object as a parameter, and a detached copy should not disturb the field. If the caller already resets the inputs, the extra removal does no harm.

ResolveSelectedViscosity has the same kind of disagreement. When the fresh estimate carries a different model id, the number drops to 0 but the evidence is copied from the very estimate that was refused. With an assigned model A and an estimate of 1.1 from model B, the present result is 0 beside a text about B's estimate. The new result is still 0, but the evidence opens by saying that the viscosity is pending because the available estimate uses B and not A, and then keeps the estimator's text.

I add that notice only when the other model actually offers a number. Without one, nothing usable was discarded and the estimator's own evidence is left to explain itself, as it does today. The matching-model case keeps its number and its evidence exactly. The sentence is built from the current estimate each time, not appended to the previous evidence, so repeated calculations do not make it grow.

Tests should pin the three fields together rather than one at a time. Starting from an automatic 0.89, assigning "", "abc", "0" and "-1" should each give 0, an empty model id and the pending text, and "1.2" should give 1.2 with the manual text. A second group should apply a suggestion after rejected text and check that ViscosityText shows the suggested number, and that a valid typed value survives the same step. A last one should cover the model mismatch, with and without an available estimate.

@@ -5,7 +5,8 @@
  * BeginScientificEdit scope and clear any detected calibration before changing a setting. They
  * then call Invalidate and RefreshCalibrationPresentation. The viscosity helpers fill sample and
  * target viscosity from the acquired solvent and temperature, but leave a documented manual value
- * alone.
+ * alone. Typed sample viscosity reaches the settings immediately, and text that is not a positive
+ * number is stored as pending.
  */
 using System.Windows.Input;
 using PelbeTor.Core;
@@ -188,6 +189,12 @@
             settings.ViscosityMilliPascalSeconds = acquiredViscosity.MilliPascalSeconds ?? 0d;
             settings.ViscosityModelId = acquiredViscosity.MilliPascalSeconds.HasValue ? acquiredViscosity.ModelId : "";
             settings.ViscosityEvidence = (temperatureAvailable ? "" : acquiredTNotice + " ") + acquiredViscosity.Evidence;
+            // Text typed earlier, including rejected text, must not hide the new suggestion. A
+            // detached settings object leaves the field alone.
+            if (ReferenceEquals(settings, Settings)) {
+                input.Remove(nameof(ViscosityText));
+                Notify(nameof(ViscosityText));
+            }
         }
 
         if (!DocumentedManualViscosity(settings.TargetViscosityModelId, settings.TargetViscosityMilliPascalSeconds, settings.TargetViscosityEvidence)) {
@@ -204,6 +211,20 @@
     /// id or a value of 0 does not.
     /// </summary>
     static bool DocumentedManualViscosity(string model, double viscosity, string evidence) => model.Length == 0 && double.IsFinite(viscosity) && viscosity > 0 && !string.IsNullOrWhiteSpace(evidence);
+    /// <summary>
+    /// Stores a typed sample viscosity together with the evidence that describes it. Only a finite
+    /// positive number counts as the operator's value. Anything else, such as "", "abc" or "0",
+    /// stores 0 as pending, so the previous value is never relabelled as manual.
+    /// </summary>
+    void RecordManualViscosity(string text) {
+        var documented = TryNumber(text, out var typed) && double.IsFinite(typed) && typed > 0;
+        Settings.ViscosityModelId = "";
+        Settings.ViscosityMilliPascalSeconds = documented ? typed : 0d;
+        Settings.ViscosityEvidence = documented
+            ? "Viscosidad introducida/revisada manualmente por el operador."
+            : "Viscosidad pendiente: el texto introducido no es un número positivo.";
+    }
+
     /// <summary>
     /// Every spectrum in the group must carry a positive finite TE parameter. A missing
     /// acquisition, a missing TE, or an empty group returns false with the default notice.
@@ -233,8 +254,13 @@
         // meaning pending. The input cache is overwritten so ViscosityText shows the new value.
         if (Settings.ViscosityModelId.Length > 0 && !AppliedCatalog.ContainsKey("Viscosity")) {
             var automatic = SolventViscosity.Estimate(ParametersFor(DisplayedAcquisition).Text("SOLVENT") ?? DeclaredPeakSolvent, Settings.TemperatureKelvin);
-            Settings.ViscosityMilliPascalSeconds = automatic.ModelId == Settings.ViscosityModelId ? automatic.MilliPascalSeconds ?? 0 : 0;
-            Settings.ViscosityEvidence = automatic.Evidence;
+            // An estimate from another model is discarded, so its evidence alone would describe a
+            // number that is not in use; the notice says why the value is pending.
+            var sameModel = automatic.ModelId == Settings.ViscosityModelId;
+            Settings.ViscosityMilliPascalSeconds = sameModel ? automatic.MilliPascalSeconds ?? 0 : 0;
+            Settings.ViscosityEvidence = sameModel || !automatic.MilliPascalSeconds.HasValue
+                ? automatic.Evidence
+                : $"Viscosidad pendiente: la estimación disponible usa el modelo {automatic.ModelId}, distinto del asignado ({Settings.ViscosityModelId}), y no se aplica. " + automatic.Evidence;
             input["ViscosityText"] = F(Settings.ViscosityMilliPascalSeconds, "G12");
             Notify(nameof(ViscosityText));
         }
@@ -309,11 +335,22 @@
     public string GradientText { get => Read(nameof(GradientText), Settings.GradientTeslaPerMeter); set { using (BeginScientificEdit("Calibración de gradiente")) { var applied = Settings.GradientCalibrationAppliedGmax ?? Settings.AppliedProbeProfile?.AppliedGmaxTeslaPerMeter; if (applied is { } ag && (!TryNumber(value, out var numeric) || Math.Abs(numeric - ag) > 0.0000000001)) ClearDetectedCalibration("Cambio manual de G máximo"); Write(nameof(GradientText), value); RefreshCalibrationPresentation(); } } }
     public string TemperatureText { get => Read(nameof(TemperatureText), Settings.TemperatureKelvin); set { Write(nameof(TemperatureText), value); RefreshCalibrationPresentation(); } }
     /// <summary>
-    /// Any manual edit drops the catalog viscosity and the model id and records operator evidence.
-    /// Once the settings hold a positive value, DocumentedManualViscosity treats it as manual, and
-    /// acquisition suggestions no longer overwrite it.
-    /// </summary>
-    public string ViscosityText { get => Read(nameof(ViscosityText), Settings.ViscosityMilliPascalSeconds); set { using (BeginScientificEdit("Viscosidad de la muestra")) { AppliedCatalog.Remove("Viscosity"); Settings.ViscosityModelId = ""; Settings.ViscosityEvidence = "Viscosidad introducida/revisada manualmente por el operador."; Write(nameof(ViscosityText), value); RefreshCalibrationPresentation(); } } }
+    /// Any manual edit drops the catalog viscosity and the model id. A positive number is stored
+    /// at once with operator evidence; DocumentedManualViscosity then treats it as manual, and
+    /// acquisition suggestions no longer overwrite it. Any other text leaves the viscosity pending,
+    /// so a later acquisition can suggest a value again.
+    /// </summary>
+    public string ViscosityText {
+        get => Read(nameof(ViscosityText), Settings.ViscosityMilliPascalSeconds);
+        set {
+            using (BeginScientificEdit("Viscosidad de la muestra")) {
+                AppliedCatalog.Remove("Viscosity");
+                RecordManualViscosity(value);
+                Write(nameof(ViscosityText), value);
+                RefreshCalibrationPresentation();
+            }
+        }
+    }
     public string AspectPText { get => Read(nameof(AspectPText), Settings.AspectP); set => Write(nameof(AspectPText), value); }
     /// <summary>
     /// Shows the resonance's recommended Q when one exists. Typing clears that recommendation so
